When blurts are spawned from a blurt setup, callers can choose between a plain random material and a shuffle that uses up every material before starting over. Neither stops two blurts in a row from looking the same: plain random can repeat at any time, and the shuffle can repeat where one round ends and the next begins. Please offer a further choice that picks at random but never gives a blurt the material the previous one received, unless the setup has no different material. Existing choices, the default and character setups should behave as they do today.

The factory offers two ways to choose a material, and neither makes any promise about neighbouring blurts. Random is documented as always pulling a random material, so each draw is independent of the one before. RandomExhaust is documented as a shuffle that uses up everything and then starts over. For a learner looking at a run of blurts, what stands out is two identical ones next to each other, and there is no way to ask for that to be avoided.

The cause is that nothing remembers what was handed out last. The only state kept for materials is _usedMaterialList, which holds the indices not yet drawn in the current cycle. That list prevents repeats inside a cycle but says nothing about the previous draw once it is refilled. At the end of AssignBlurtMaterial the chosen material goes to the blurt and is then forgotten.

Take a setup with three distinct materials A, B and C. Under Random, a blurt that got B can be followed by another B. Under RandomExhaust, a cycle may run A, C, B; the list is then full again, and the next draw can be B, so two B blurts stand side by side at the seam. With the new option, after B the candidates are only A and C, one of which is picked with equal chance, so a second B cannot occur. After a C the candidates become A and B, and so on.

I could change RandomExhaust so that its first draw after a refill avoids the last one, but that alters the results of an option callers may already rely on, and it still forces the use-everything-once order on anyone who only wants to avoid twins. Making Random itself avoid repeats has the same problem and is worse, because IBlurtFactory uses Random as the default for its generic Create. A separate value on MaterialMethod, named RandomNoRepeat, leaves both existing behaviours alone. I append it after RandomExhaust so the numeric values of the two existing members do not move.

What to remember is the next decision. An index would be enough if only the new option recorded it, but callers can mix options from one call to the next, and the plain random pick yields a value without an index at hand. So I keep the material itself in _lastMaterial and record it at the one spot where every branch comes together, right after blurt.SetMaterial(newMat). If one blurt gets B through Random and the next asks for no repeat, B is still excluded. Comparing materials also treats two entries that share one material as the same look, which is the point of the option.

The draw walks the map's entries, collects every material that differs from the last one, and picks a position with Random.Range, whose upper bound is exclusive for integers, so the position always falls inside the collected list. If a material appears in two entries it is collected twice and keeps its double weight, so the option does not quietly rebalance a setup that lists something more than once. A small list is built per draw; next to instantiating a prefab for each blurt I do not consider that worth avoiding.

When a setup has a single material, or all its entries share one, the second draw finds no candidate. Refusing or throwing would be unhelpful, since the caller still needs a blurt with a material, so in that case the code takes materialMap.GetRandom().Value and the repeat is accepted. With only A in the map the first draw returns A from the candidates and the second returns A through this path. A map with no entries also ends up there; what GetRandom does then still has to be checked, but it is the same call that the fallback branch in AssignBlurtMaterial already makes.

Before anything is drawn _lastMaterial is null, so any real material qualifies for the first blurt. An entry with no material assigned compares equal to that and is passed over on the first draw, which seems harmless. Setup for a blurt setup clears the field again, next to where the shuffle is restarted, so both kinds of memory begin afresh and the factory does not hold on to a material from a setup it no longer uses. The consequence is that the first blurt after a new Setup may match the last one before it, and the summary on Setup mentions the reset.

The new option never touches _usedMaterialList, so mixing it with RandomExhaust does not consume anything from the shuffle's cycle. It also has no effect while a character setup is active, like the other options, and I say so in its documentation so that nobody passes it there expecting a guarantee.

Tests should draw a long run from a map of three distinct materials and assert that no two neighbours are equal and that all three turn up. A map of two should strictly alternate, and a map of one should keep returning that material without an exception. A mixed run, Random followed by RandomNoRepeat, should pin down that the memory spans options. Finally, a full RandomExhaust cycle with no-repeat draws in between should still hand out each material exactly once.

@@ -36,13 +36,26 @@
             ///     This option is more of a shuffle, it will use up all the available materials until all have
             ///     been used, then start over
             /// </summary>
-            RandomExhaust
+            RandomExhaust,
+
+            /// <summary>
+            ///     This option pulls a random material but never the one given to the previous blurt,
+            ///     unless the setup offers no other. Like the other options, it has no effect while a
+            ///     character setup is active
+            /// </summary>
+            RandomNoRepeat
         }
 
         /// <summary>
         /// Holds the material indices not yet drawn in the current RandomExhaust cycle.
         /// </summary>
         private List<int> _usedMaterialList = new List<int>();
+
+        /// <summary>
+        /// The material most recently assigned from the blurt setup, whichever method chose it. Null
+        /// until the first one is assigned after Setup.
+        /// </summary>
+        private Material _lastMaterial;
 
         private CharacterSetupInfo _characterSetupInfo;
         private BlurtSetupInfo _blurtSetupInfo;
@@ -53,11 +66,15 @@
         }
 
         /// <summary>
-        /// Also restarts the RandomExhaust cycle with every material index.
+        /// Also restarts the RandomExhaust cycle with every material index and forgets the material
+        /// that RandomNoRepeat would avoid.
         /// </summary>
         public void Setup(BlurtSetupInfo blurtSetupInfo)
         {
             _blurtSetupInfo = blurtSetupInfo;
+
+            // The first blurt of a new setup may use any material
+            _lastMaterial = null;
 
             // Initialize the unused list with the entire list of materials
             BuildUnusedList();
@@ -129,6 +146,10 @@
             {
                 newMat = GetRandomExhaustMaterial();
             }
+            else if (matMethod == MaterialMethod.RandomNoRepeat)
+            {
+                newMat = GetRandomNoRepeatMaterial(materialMap);
+            }
             else
             {
                 Debug.LogWarning("Specified material generation method not recognized, using \"random\".");
@@ -137,6 +158,34 @@
             }
 
             blurt.SetMaterial(newMat);
+
+            // Remembered for every method, so RandomNoRepeat also holds when methods are mixed
+            _lastMaterial = newMat;
+        }
+
+        /// <summary>
+        /// Draws uniformly from the entries whose material differs from the last one assigned. With
+        /// materials A, B and C and B assigned last, the draw is between A and C. Leaves the
+        /// RandomExhaust cycle untouched.
+        /// </summary>
+        private Material GetRandomNoRepeatMaterial(MaterialDictionary materialMap)
+        {
+            var candidates = new List<Material>();
+
+            for (var i = 0; i < materialMap.Entries.Length; i++)
+            {
+                Material material = materialMap.Entries[i].Value;
+
+                if (material != _lastMaterial)
+                {
+                    candidates.Add(material);
+                }
+            }
+
+            // Nothing differs from the last material, so a repeat cannot be avoided
+            if (candidates.Count < 1) return materialMap.GetRandom().Value;
+
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
